When a single task cannot be priced for some week, building the cash-flow report fails with whatever low-level error the calculation hit, and nothing says which task or week is at fault. In a large project that leaves the user nowhere to look. The failure should identify the task, the week and the underlying reason, and keep the original error available as its cause; a different exception type is acceptable. Also, if the refresh after an export fails this way, the report must keep the rows, columns and dates it had before, not end up empty or half filled.

Both passes of the report call ComputeCostForSpecificWeek directly: one for each row and week, the other for each week over every non-summary task. Neither call has any handling around it, so an exception raised while pricing one cell leaves with only its own text. The calculation probably depends on calendars, rates and durations read from the project file, so inconsistent data in one task is a believable trigger. The person who has to repair that data needs to know which task it is, and that is exactly what gets lost.

Take a task with UniqueID 12 named Paint walls, and suppose pricing it for the week of Sunday 3 March 2024 raises a DivideByZeroException. Under the present lines the caller receives that exception with the text "Attempted to divide by zero." and nothing else. With the new lines it receives an InvalidOperationException reading, under US date settings, Cannot compute the cost of task 12 "Paint walls" for the week starting 3/3/2024: Attempted to divide by zero. The first exception is kept as InnerException, so its type and stack trace remain available.

I put the handling in a small method, PriceTaskWeek, that takes the same four arguments, passes them on and returns the result untouched. Both call sites use it, so they cannot drift apart in what they report. Catching around the whole of ProcessFile would be shorter, but at that level the current task and week are no longer in hand. Wrapping the body of the pricing method itself would work too, at the price of indenting the entire formula for no gain in meaning.

I also considered treating a cell that fails as zero and carrying on. That is worse than stopping: the cost would silently drop out of the row total and out of the week's total, and the report would look complete while being too low. A cash-flow figure that is wrong without saying so does more harm than a report that refuses to build and explains itself.

The second pass matters as much as the first. It walks AllTasks and not the rows, so it can reach a task that has no row of its own. There the name in the message is the only clue the user gets, because looking down the printed table would not reveal the task. I include the UniqueID beside the name since task names need not be unique in a project.

Export has a related weakness. After base.Export it clears Items and HItems and then calls ProcessFile. If that call throws, the lists stay as they were at the moment of failure. Say the report held 5 rows and 4 columns: a failure before anything is added back leaves 0 and 0, and a later one leaves rows whose values are only partly computed. The report object is still in the caller's hands, so it may well be displayed or printed in that state.

So I copy both lists and the two dates before clearing, and on failure put them back and rethrow. In the same example the report has its 5 rows and 4 columns again, with their old values. A shallow copy is enough: once the lists are cleared, ProcessFile can only write into rows added after that point, never into the saved ones. I refill the existing lists rather than assign new ones, because Items and HItems are public and someone may hold a reference. The success message still appears only when the rebuild succeeds, and the bare rethrow lets the descriptive error through.

A test should use a project with one task whose pricing throws, and check that the message contains the task's id, name and week start and that InnerException is the original error. A second should build a report, break a task's data, call Export, and check that row count, column count, values and dates equal those from before. A healthy project should give the same figures as today, since the arguments and the returned cost are passed through unchanged. Any caller that catches a specific low-level exception type from the constructor still has to be checked, because that type now sits one level down.

@@ -213,6 +213,24 @@
             return cost;
         }
         /// <summary>
+        /// Prices one task-week cell. A failure is rethrown with the task and the week in its
+        /// message, so the user can find the faulty task in the project; the original error is kept
+        /// as the inner exception.
+        /// </summary>
+        private decimal PriceTaskWeek(Task task, DateTime start, DateTime next, bool firstUse)
+        {
+            try
+            {
+                return ComputeCostForSpecificWeek(task, start, next, firstUse);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("Cannot compute the cost of task {0} \"{1}\" for the week starting {2:d}: {3}",
+                    task.UniqueID, task.Name, start, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+        /// <summary>
         /// Fills Items and HItems, then the values of each row. Rows are filled first; the Total
         /// row is filled last from a separate pass over all tasks. Items must be built before the
         /// final loop, because that loop writes into the last entry of Items.
@@ -309,7 +327,7 @@
                             DateTime date = hItem.date.AddDays(7);
                             // The last argument is true only for the week in which the task
                             // starts, so one-time charges land in that week alone.
-                            decimal cost = ComputeCostForSpecificWeek(item.task, hItem.date, date, hItem.date <= item.task.Start && item.task.Start < date);
+                            decimal cost = PriceTaskWeek(item.task, hItem.date, date, hItem.date <= item.task.Start && item.task.Start < date);
                             item.values[i0] = cost;
                             // Summary tasks are flagged hidden: their weekly values are still
                             // stored, but they add nothing to the row total, and DrawItem shows
@@ -347,7 +365,7 @@
                     {
                         if (!task.IsNull && task.UniqueID > 0 && !task.Summary)
                         {
-                            total += ComputeCostForSpecificWeek(task, hItem.date, atDate, hItem.date <= task.Start && task.Start < atDate);
+                            total += PriceTaskWeek(task, hItem.date, atDate, hItem.date <= task.Start && task.Start < atDate);
                         }
                     }
 
@@ -382,9 +400,28 @@
         {
             base.Export(FileName);
 
+            // The current table is kept aside, so a failed rebuild does not leave the report empty
+            // or half filled.
+            ArrayList oldItems = new ArrayList(this.Items);
+            ArrayList oldHItems = new ArrayList(this.HItems);
+            DateTime dtOldStartDate = this.dtStartDate;
+            DateTime dtOldFinishDate = this.dtFinishDate;
             this.Items.Clear();
             this.HItems.Clear();
-            this.ProcessFile();
+            try
+            {
+                this.ProcessFile();
+            }
+            catch
+            {
+                this.Items.Clear();
+                this.HItems.Clear();
+                this.Items.AddRange(oldItems);
+                this.HItems.AddRange(oldHItems);
+                this.dtStartDate = dtOldStartDate;
+                this.dtFinishDate = dtOldFinishDate;
+                throw;
+            }
             HMessageBox.Show(KeyMessageSucces, KeyMessageSuccesTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
         public override bool CanExportCSV
